When an application attaches a handler to one of the diagram's custom drawing events, or detaches one, while the diagram is already on screen, the subscription itself does not request a repaint. The old picture stays until something else repaints the diagram, so hosts that switch custom drawing on and off at run time have to remember to refresh it themselves. Please offer an opt-in setting that makes the diagram repaint whenever the handlers of any custom drawing event really change. It must be off by default, so that existing applications keep today's behaviour.

The custom drawing events are DrawAdjustmentHandles, DrawAnchorPoint, DrawBackground, DrawForeground, DrawCell, DrawLaneHeader, DrawLink and DrawNode. Each of them has a one-line add accessor and a one-line remove accessor that combine the incoming delegate into a field such as drawNodeHandler, or take it out again. Nothing else happens there. The subscriber list is up to date immediately, but the picture on screen was painted with the previous list.

For most events that is correct, because a subscriber only wants to hear about the next occurrence. Drawing events are different, because their handlers contribute to what the user currently sees. If a host attaches a handler to DrawBackground from a menu command, the user expects the background to change now. With the present accessors it changes only at the next repaint, which some unrelated action has to cause. Detaching has the same problem in reverse: the custom background stays visible after its handler is gone.

A host can work around this by calling InvalidateVisual after each subscription change. That works, but it has to be repeated at every place that toggles a handler, and a forgotten call leaves a stale picture that corrects itself at some later moment, which is awkward to track down. The accessors are the one point that every subscription change passes through, so the diagram is better placed to do this than its hosts.

I don't want to make it unconditional. Applications that attach all their handlers at startup gain nothing from additional repaint requests, and some may subscribe from code that does not run on the thread that owns the diagram. The present accessors only combine delegates, so they never touch layout or rendering. I therefore add a boolean property, RepaintOnDrawHandlerChange, which is false unless the host sets it. While it is false, the accessors update the same fields in the same way and never reach InvalidateVisual.

The decision itself goes into one private method, RepaintIfDrawHandlerChanged, which takes the delegate from before the change and the delegate from after it. If the property is false, or if both references are the same object, it returns. Otherwise it calls InvalidateVisual, which the diagram inherits from WPF. Keeping the test in one method means the eight events cannot drift apart in how they interpret the setting.

Comparing references is enough because of how delegates combine. Adding a non-null handler always gives a different object from the one stored before. Removing a handler that is present gives either a different delegate or null. Adding null, or removing a handler that was never attached, gives back the stored delegate unchanged. So the comparison separates real changes from calls without effect, and no subscriber counting is needed.

Take a diagram with RepaintOnDrawHandlerChange set to true and no subscribers, and attach a method PaintGrid to DrawBackground. Under the present accessor, drawBackgroundHandler goes from null to PaintGrid and nothing more happens. Under the new accessor, previous is null and drawBackgroundHandler is PaintGrid, so the references differ and InvalidateVisual is called. Detaching PaintGrid afterwards compares PaintGrid with null, so a repaint is requested again and the custom background can disappear.

Now take the same diagram with PaintGrid attached, and detach another method, PaintLogo, that was never attached. The field keeps its PaintGrid delegate, both under the present code and under the new code. The helper receives the same reference twice and returns without requesting anything. This matters for hosts that detach defensively before they attach, because the detach that has no effect does not ask for a repaint of its own.

I considered requesting a repaint only when an event gains its first subscriber or loses its last one. That would be wrong here, because several handlers can paint into the same background or node, and the second one changes the picture as much as the first. If PaintGrid is already attached and PaintLogo joins it, the drawing is out of date again. Comparing the delegates covers this case, whereas a null test would miss it.

Several changes in a row are not a concern. InvalidateVisual does not paint on the spot; it marks the element, and WPF does the work in a later layout and render pass. A host that attaches all eight drawing handlers in one method makes eight requests that WPF normally serves in a single pass. For that reason I see no need for a batching mechanism around subscriptions.

The setting stays limited to the drawing events. HitTestAdjustmentHandles is related to DrawAdjustmentHandles, as the comment in that event says, but a change in hit testing alters which handle a point falls on and not what is painted. The property also has two limits that its documentation should state. Setting it to true does not itself request a repaint for handlers that are already attached, and while it is on, the drawing events have to be subscribed from the diagram's own thread, because the accessors may then call into WPF.

One thing still has to be checked in the concrete Diagram class, which derives from DiagramBase: that its items are painted as part of its own rendering, so that InvalidateVisual reaches nodes, links and cells as well as the background. That is probably so. The setting also does not decide whether an event is raised at all. The description of DrawNode speaks of a custom-drawn node that must be painted, so whether a given node counts as custom-drawn is probably determined elsewhere, and a repaint does not alter that.

Compatibility looks straightforward. The events keep their names, their delegate types and their attributes, so existing subscriptions compile as before. The property is new and carries DefaultValue(false) together with the same Custom Drawing category as the events, so a property designer can list it beside them and treat false as its normal value. No existing member changes its meaning.

A test should use a small subclass of the diagram that counts its OnRender calls, and let layout finish between steps. With the property left at false, attaching and detaching a handler leaves the count unchanged. With it set to true, attaching increases the count, detaching increases it again, and detaching a handler that was never attached does not. I would run the attach and detach cases for each of the eight events, because every accessor passes its own field and a mix-up between two fields is the likeliest mistake. A final case with two handlers on DrawBackground pins down that the second subscriber also causes a repaint.

@@ -123,8 +123,18 @@
         // Subscribers paint the handles themselves. Hit-testing of those handles is kept apart, in
         // HitTestAdjustmentHandles, so custom drawing should stay consistent with custom
         // hit-testing.
-        add { drawAdjustmentHandlesHandler += value; }
-        remove { drawAdjustmentHandlesHandler -= value; }
+        add
+        {
+            var previous = drawAdjustmentHandlesHandler;
+            drawAdjustmentHandlesHandler += value;
+            RepaintIfDrawHandlerChanged(previous, drawAdjustmentHandlesHandler);
+        }
+        remove
+        {
+            var previous = drawAdjustmentHandlesHandler;
+            drawAdjustmentHandlesHandler -= value;
+            RepaintIfDrawHandlerChanged(previous, drawAdjustmentHandlesHandler);
+        }
     }
 
     /// <summary>
@@ -134,8 +144,18 @@
     [Category("Custom Drawing"), Description("Raised when a custom-drawn anchor-point mark must be painted.")]
     public event EventHandler<DrawAnchorPointEventArgs> DrawAnchorPoint
     {
-        add { drawAnchorPointHandler += value; }
-        remove { drawAnchorPointHandler -= value; }
+        add
+        {
+            var previous = drawAnchorPointHandler;
+            drawAnchorPointHandler += value;
+            RepaintIfDrawHandlerChanged(previous, drawAnchorPointHandler);
+        }
+        remove
+        {
+            var previous = drawAnchorPointHandler;
+            drawAnchorPointHandler -= value;
+            RepaintIfDrawHandlerChanged(previous, drawAnchorPointHandler);
+        }
     }
 
     /// <summary>
@@ -144,8 +164,18 @@
     [Category("Custom Drawing"), Description("Raised to let you custom draw the diagram background.")]
     public event EventHandler<DiagramEventArgs> DrawBackground
     {
-        add { drawBackgroundHandler += value; }
-        remove { drawBackgroundHandler -= value; }
+        add
+        {
+            var previous = drawBackgroundHandler;
+            drawBackgroundHandler += value;
+            RepaintIfDrawHandlerChanged(previous, drawBackgroundHandler);
+        }
+        remove
+        {
+            var previous = drawBackgroundHandler;
+            drawBackgroundHandler -= value;
+            RepaintIfDrawHandlerChanged(previous, drawBackgroundHandler);
+        }
     }
 
     /// <summary>
@@ -154,8 +184,18 @@
     [Category("Custom Drawing"), Description("Raised to let you custom draw the diagram foreground.")]
     public event EventHandler<DiagramEventArgs> DrawForeground
     {
-        add { drawForegroundHandler += value; }
-        remove { drawForegroundHandler -= value; }
+        add
+        {
+            var previous = drawForegroundHandler;
+            drawForegroundHandler += value;
+            RepaintIfDrawHandlerChanged(previous, drawForegroundHandler);
+        }
+        remove
+        {
+            var previous = drawForegroundHandler;
+            drawForegroundHandler -= value;
+            RepaintIfDrawHandlerChanged(previous, drawForegroundHandler);
+        }
     }
 
     /// <summary>
@@ -164,8 +204,18 @@
     [Category("Custom Drawing"), Description("Raised when a custom-drawn table cell must be painted.")]
     public event EventHandler<DrawCellEventArgs> DrawCell
     {
-        add { drawCellHandler += value; }
-        remove { drawCellHandler -= value; }
+        add
+        {
+            var previous = drawCellHandler;
+            drawCellHandler += value;
+            RepaintIfDrawHandlerChanged(previous, drawCellHandler);
+        }
+        remove
+        {
+            var previous = drawCellHandler;
+            drawCellHandler -= value;
+            RepaintIfDrawHandlerChanged(previous, drawCellHandler);
+        }
     }
 
     /// <summary>
@@ -174,8 +224,18 @@
     [Category("Custom Drawing"), Description("Raised when a grid lane's header must be custom drawn.")]
     public event EventHandler<DrawHeaderEventArgs> DrawLaneHeader
     {
-        add { drawLaneHeaderHandler += value; }
-        remove { drawLaneHeaderHandler -= value; }
+        add
+        {
+            var previous = drawLaneHeaderHandler;
+            drawLaneHeaderHandler += value;
+            RepaintIfDrawHandlerChanged(previous, drawLaneHeaderHandler);
+        }
+        remove
+        {
+            var previous = drawLaneHeaderHandler;
+            drawLaneHeaderHandler -= value;
+            RepaintIfDrawHandlerChanged(previous, drawLaneHeaderHandler);
+        }
     }
 
     /// <summary>
@@ -184,8 +244,18 @@
     [Category("Custom Drawing"), Description("Raised when a custom-drawn link must be painted.")]
     public event EventHandler<DrawLinkEventArgs> DrawLink
     {
-        add { drawLinkHandler += value; }
-        remove { drawLinkHandler -= value; }
+        add
+        {
+            var previous = drawLinkHandler;
+            drawLinkHandler += value;
+            RepaintIfDrawHandlerChanged(previous, drawLinkHandler);
+        }
+        remove
+        {
+            var previous = drawLinkHandler;
+            drawLinkHandler -= value;
+            RepaintIfDrawHandlerChanged(previous, drawLinkHandler);
+        }
     }
 
     /// <summary>
@@ -194,8 +264,40 @@
     [Category("Custom Drawing"), Description("Raised when a custom-drawn node must be painted.")]
     public event EventHandler<DrawNodeEventArgs> DrawNode
     {
-        add { drawNodeHandler += value; }
-        remove { drawNodeHandler -= value; }
+        add
+        {
+            var previous = drawNodeHandler;
+            drawNodeHandler += value;
+            RepaintIfDrawHandlerChanged(previous, drawNodeHandler);
+        }
+        remove
+        {
+            var previous = drawNodeHandler;
+            drawNodeHandler -= value;
+            RepaintIfDrawHandlerChanged(previous, drawNodeHandler);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the diagram repaints itself when a handler is attached to or detached
+    /// from one of the custom drawing events. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Setting this to true does not repaint for handlers that are already attached. While it is
+    /// true, subscribe to the custom drawing events only from the thread that owns the diagram.
+    /// </remarks>
+    [Category("Custom Drawing"), DefaultValue(false), Description("Specifies whether the diagram repaints itself when the handlers of a custom drawing event change.")]
+    public bool RepaintOnDrawHandlerChange { get; set; }
+
+    /// <summary>
+    /// Requests a repaint if RepaintOnDrawHandlerChange is set and the subscription really changed.
+    /// </summary>
+    private void RepaintIfDrawHandlerChanged(Delegate previous, Delegate current)
+    {
+        // Adding null or removing a handler that was never attached leaves the same delegate
+        // instance in the field, so comparing references filters out calls without effect.
+        if (!RepaintOnDrawHandlerChange || ReferenceEquals(previous, current)) return;
+        InvalidateVisual();
     }
 
     #endregion Custom Drawing Category
